The enemy gun ignores every bullet spawn point except the first one. A gun set up with two or more barrels still fires every bullet from the first barrel, so twin-barrel or wide enemy guns cannot be built in the inspector. Designers should be able to choose, per gun, whether shots leave from the first point only (today's behaviour, which stays the default), from every configured point at once, or from each point in turn across a burst. Existing enemy guns and the scenes that add them must keep behaving exactly as they do now.

At the moment `DoShoot` spawns a single bullet for each shot and always builds it from `bulletPositions[0]`. It takes both the world position (`bulletPos.position`) and the angle offset (`angleZ`) from that one entry. Any further entries a designer adds to `bulletPositions` are silently dropped. The burst coroutine `DoDoubleShoot` calls `DoShoot` `numShoot` times, spaced by `shootDelay`, so every shot in the burst comes from the same point. The comment above the `Init` call even says that every bullet leaves from the first spawn point. The restriction is deliberate, but it limits what an enemy gun can be.

I want a per-gun setting with three behaviours. First point only must stay the default, so guns that are already configured do not change. All points fires one bullet from each position per shot. Alternate steps through the positions one shot at a time. A public enum field works well here: the inspector shows it as a drop-down, and a serialized enum that a prefab has never stored falls back to the field initialiser. So `SpawnMode.FirstPoint` keeps the old guns as they are. The gun is created by type elsewhere in the program (`Ui.Add<WeaponEnemy>`) and stored as a plain array in `GameManager`. Neither depends on how shots are spread, so those uses keep compiling and behave the same.

One option is to give `DoShoot` a point index parameter. I am not doing that because `DoShoot` is `protected virtual`, and subclasses probably override it with its current empty signature. Instead, the shot logic stays inside `DoShoot`, and a private counter `m_NextPoint` holds the state for alternating. `DoDoubleShoot` resets it to zero at the start of each burst. That way every burst starts from the first barrel, which is predictable, instead of resuming wherever the last burst stopped.

I only know `bulletPositions` from its indexing, so it could be an array or a list. To work for both, I walk it with `foreach` and keep my own index. The same loop then counts the entries, and after it the alternating cursor advances modulo that count. This avoids relying on `Length` or `Count`. For each entry I check whether the current mode selects it. If it does, I spawn a bullet, call `Init` with that entry's position and `angleZ` plus the gun's current Z angle, and register it with `GameManager`. That is the same call as today, with the point varying.

The shared bullet data (level 5, speed 13, the weapon's damage and bullet type) is now filled in once before the loop instead of after spawning. Today's code already reuses the same `m_BulletData` for every bullet, so setting it once and passing it to several `Init` calls matches current practice. The sound plays once per shot, as it does now, not once per bullet. A two-barrel volley therefore does not double the volume. The comment about the first spawn point becomes false and needs to describe the selected points. The file header also needs a line on the three modes.

Here is an example. Take two positions with `angleZ` of 10 and -10, and `numShoot` 2. Today, each burst gives two bullets, both from position 0 with offset 10. With `AllPoints`, each shot gives two bullets, one at offset 10 and one at -10, so four per burst. With `Alternate`, the first shot uses position 0 (offset 10) and the second uses position 1 (offset -10). The next burst starts again at position 0. With three positions and `numShoot` 4 in `Alternate`, the order is 0, 1, 2, 0.

Edge cases. If the list is empty, today's code throws on `bulletPositions[0]`. The new loop fires nothing and leaves the cursor alone, because the modulo runs only when at least one entry was seen. The shot sound still plays in that case, which I accept for a misconfigured gun. With a single position, all three modes fire exactly as today. Overlapping bursts, if `Shoot` is called again before a burst ends, share `m_NextPoint` and may interleave. The current coroutine already has that overlap for timing, so I leave it.

A test should pin down four things. First, `FirstPoint` with several positions still spawns exactly one bullet per shot, at position 0. Second, `AllPoints` spawns as many bullets per shot as there are positions. Third, `Alternate` cycles through positions in order and restarts at zero for each burst. Fourth, an empty position list no longer throws.

@@ -2,7 +2,8 @@
  * Enemy gun that turns toward the player and fires short bursts of bullets. Aiming only happens
  * while the gun is above y = 0, and each shot in a burst comes from a coroutine spaced by
  * shootDelay. Every bullet is set up with fixed level and speed, the gun's damage and its bullet
- * type, then registered with GameManager.
+ * type, then registered with GameManager. Depending on spawnMode, a shot leaves from the first
+ * spawn point, from every spawn point at once, or from each spawn point in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     public int numShoot = 2;
     public float shootDelay = 0.15f;
     public string bulletName = "BulletEnemy";
+
+    // Which of the configured bullet positions a shot leaves from. FirstPoint keeps the
+    // single-barrel behaviour; AllPoints fires one bullet per position on every shot;
+    // Alternate steps through the positions one shot at a time, starting again each burst.
+    public enum SpawnMode { FirstPoint, AllPoints, Alternate }
+    public SpawnMode spawnMode = SpawnMode.FirstPoint;
+
+    private int m_NextPoint = 0;
 
     public override void Tick(float dt)
     {
@@ -42,6 +51,7 @@
 
     IEnumerator DoDoubleShoot()
     {
+        m_NextPoint = 0;
         for(int i = 0; i < numShoot; i++)
         {
             DoShoot();
@@ -53,8 +63,6 @@
     {
         SoundManager.Instance.PlayOneShot(SoundType.BulletEnemy);
      
-		Bullet bullet = ObjectFactory.Instance.SpawnBullet(bulletName);
-        
         // Level and speed are fixed here for every enemy bullet, while damage and type come from
         // this weapon.
         m_BulletData.level = 5;
@@ -62,9 +70,25 @@
         m_BulletData.damage = Damage;
         m_BulletData.speed = 13;
 
-        // Every bullet leaves from the first configured spawn point, using the gun's current Z
+        // Each spawn point selected by spawnMode fires its own bullet, using the gun's current Z
         // angle plus that point's angle offset.
-        bullet.Init(m_BulletData, bulletPositions[0].bulletPos.position,transform.rotation.eulerAngles.z, bulletPositions[0].angleZ, BulletDirection.Down);
-        GameManager.Instance.AddBullet(bullet);   
+        int index = 0;
+        foreach(var point in bulletPositions)
+        {
+            bool fire = spawnMode == SpawnMode.AllPoints
+                || (spawnMode == SpawnMode.FirstPoint && index == 0)
+                || (spawnMode == SpawnMode.Alternate && index == m_NextPoint);
+            if(fire)
+            {
+                Bullet bullet = ObjectFactory.Instance.SpawnBullet(bulletName);
+                bullet.Init(m_BulletData, point.bulletPos.position, transform.rotation.eulerAngles.z, point.angleZ, BulletDirection.Down);
+                GameManager.Instance.AddBullet(bullet);
+            }
+            index++;
+        }
+        if(index > 0)
+        {
+            m_NextPoint = (m_NextPoint + 1) % index;
+        }
     }
 }
